The red packet popup can get stuck on screen. Once the player has shaken the device, the bubbles only appear if the prize response arrives and the open effect loads. If either never happens, the popup stays up forever. Because Play only replaces a popup whose rewards are already shown, every later red packet is silently dropped. The closing sequence can also run more than once, for example after a second tap, which can repeat the item prompts.

The timeline should have clear stages. It should give up after a few seconds when the reward cannot be shown, and it should close exactly once.

Today Update drives the whole popup through a handful of independent booleans. `mDelyTimes` counts down the start delay. `isLoadAnim` marks that the out effect was requested. `duration` counts the shaking window. `haveShaked` records that a shake was detected. `ShowReward` marks that the bubbles are up. `isDoanimaClose` stops the ten-second timer from firing twice. Each frame re-derives where the popup is from these flags, and the flags can disagree about which stage it is in.

The serious gap is the stretch after the shaking window when a shake was registered. Update decrements `showRewardTimes` and calls doShowReward. doShowReward does nothing unless `mEffectOpen` is set and `mResponse` is non-null. The popup can only leave this state in three ways: rewards being shown and then burst, a tap (which requires `ShowReward`), or Play replacing it (which also requires `ShowReward`). If the server never answers `RequestShakedOver`, or RedPackOpen gets a null object and `mEffectOpen` stays null, `ShowReward` never becomes true. The popup then sits on the GongGao layer indefinitely. A chat link probably calls Play with a name, a millisecond delay string and a player id. Since `Instance` stays set and `Instance.ShowReward` is false, every such call after that is ignored. One lost response therefore disables the feature for the rest of the session.

The second weakness is that closing is not idempotent. OnBtnGet calls doAnimClose whenever `ShowReward` is true, and nothing records that the burst already started. A second tap while the bursts play starts them again, and another set of FloatPlayCallback and OnMoveFinish callbacks probably follows. OnMoveFinish calls closeSelf for the last slot, and closeSelf shows one prompt per item when `isSendMail` is 0. So a double close can show the prize prompts twice. The timer path has the same issue: `isDoanimaClose` only guards the timer against itself, not against a tap. In the shaking branch without a shake, closeSelf is also called on every frame until the popup is gone. Its two branches are identical anyway.

I want to replace the flag soup with one explicit phase: Delay, Shaking, WaitReward, ShowingReward, Closing and Closed. Each transition happens in exactly one place. A private enum and a single `mPhase` field replace `isLoadAnim`, `haveShaked` and `isDoanimaClose`. Once the phase exists, the two fixes fall out naturally. WaitReward gets its own clock, `waitRewardTimes`, and a limit, `waitRewardTimeout`. closeSelf returns at once when the phase is already Closed and otherwise sets it first. doAnimClose only acts in ShowingReward and moves the popup to Closing before starting the bursts.

I considered bolting a timeout counter onto the existing `haveShaked` branch instead. That would fix the hang, but it would leave three more flags to keep consistent and would not address the double close. Guarding closeSelf with yet another bool is possible too. But the popup really is a linear sequence, and a single phase value makes it impossible to be, say, "showing rewards" and "closing" at once. The fields that Play and callers rely on stay as they are: `Instance`, `ShowReward` and `sRoleId`. `ShowReward` still flips to true when the bubbles appear, so Play behaves the same.

I want the frame-level timing to stay the same, so Update checks the phases in order with plain if blocks rather than a switch. When one phase ends in a frame, the next phase's block runs in that same frame with the same deltaTime. This matches the current code. On the frame the delay reaches zero, today's code also decrements `duration` and may sample. On the frame `duration` drops to zero or below, it also decrements `showRewardTimes`. Delay now returns while `mDelyTimes` is above zero. That is equivalent to the current pair of checks (`>= 3f` return, then `isLoadAnim` false and `<= 0`), because nothing happened between 0 and 3 seconds anyway. Shaking returns after sampling while `duration > 0`, which is the negation of today's `duration <= 0`.

The accelerometer sampling moves unchanged into its own method, UpdateShake, called from the Shaking phase. It still accumulates `diffTime`, compares `sqrt * diffTime * 10000` with `shakeThreshold`, clamps `posX` and `posY`, and requests on two opposite edges. The only change there is that the vibrate check reads `isDoneRequest` instead of `haveShaked`. Both were set together inside RequestGetRedPack, so the first edge hit still vibrates and repeats do not. When the window ends, `isDoneRequest` decides whether the popup goes to WaitReward or closes once.

doShowReward now requires the WaitReward phase instead of `ShowReward == false`. It moves to ShowingReward in the same place where it sets `ShowReward`. A response arriving early, during Shaking, is still just stored. The later Update call picks it up once `showRewardTimes` has run out, as today. The response callback and the WaitReward block may well run on different threads; the existing locks suggest that is possible. So the timeout decision is made under `m_ShowLock`, the same lock doShowReward holds. If the phase is still WaitReward and the wait has reached the limit, it switches to Closing inside the lock and calls closeSelf outside it. A response racing in at that moment then either shows the bubbles first or finds the phase no longer WaitReward and does nothing. It can never show bubbles on a popup that is closing.

On timeout closeSelf behaves as it does today. If the response did arrive but the open effect never loaded, `mResponse` is set. With `isSendMail` at 0, the player still gets the per-item prompts, so no prize goes unannounced. If no response came, nothing is prompted and the popup simply leaves. Either way UnInit probably runs through Dispose and clears `Instance`, so the next Play builds a fresh popup.

Take a yeildTime of "2500". The delay is 2.5 seconds and the shaking window runs to about 5.5 seconds. With a shake, WaitReward starts there and the bubbles would appear at about 6.6 seconds, after the 1.1-second `showRewardTimes`. Suppose the response never comes. Today the popup stays up with no way out, and a second Play with any arguments is dropped. With the new lines, `waitRewardTimes` reaches 6 at about 11.5 seconds, the popup closes, and the next Play creates a new one.

Now take rewards that are shown and tapped twice in quick succession. Today both taps reach doAnimClose, both start `PlayAnimate` on every burst image, and the last slot's OnMoveFinish probably calls closeSelf more than once. With the new lines, the first tap moves the phase to Closing and the second tap finds it not in ShowingReward and returns. Any stray closeSelf after the first, such as the last slot's OnMoveFinish after Play has closed a closing popup, finds the phase Closed and does nothing.

UnInit keeps resetting the shake and reward fields it still owns. It no longer mentions the removed flags, clears `waitRewardTimes`, and sets the phase to Closed rather than back to Delay. A disposed popup then ignores late callbacks instead of looking fresh. The comments on doShowReward and RequestGetRedPack describe the old flags, and those on the class, doAnimClose, closeSelf and Update describe the old timeline, so they all need rewriting to describe the phases.

A test should pin down several behaviours. A popup with no response leaves after the shaking window plus `waitRewardTimeout`. A popup whose open effect fails but whose response arrives closes at the same point and prompts each item once. Two taps, or a tap followed by the ten-second timer, produce exactly one set of prompts. Play called during Closing replaces the popup without a second prompt.

@@ -2,10 +2,13 @@
  * Runs a one-shot red packet mini game as a popup: after a delay it plays an opening effect and
  * gives the player three seconds to shake the device. It then requests the prize and shows it as
  * floating bubbles. Play keeps one live instance in Instance, and UnInit clears it again. Update
- * drives the whole timeline from deltaTime, turning accelerometer samples into a clamped virtual
- * position; reaching two opposite edges sends the request through RankingListSystem. The
+ * walks the popup through a fixed sequence of phases (delay, shaking, waiting for the reward,
+ * showing it, closing), turning accelerometer samples into a clamped virtual position while
+ * shaking; reaching two opposite edges sends the request through RankingListSystem. The
  * OnShakeesponse event stores the response, and the bubbles appear once the open effect is loaded
- * and a short wait has passed. A tap or a ten-second timeout bursts them and closes the popup.
+ * and a short wait has passed. If the response or the open effect never arrives, the popup gives
+ * up after a few seconds instead of staying open. A tap or a ten-second timeout bursts the bubbles
+ * and closes the popup, and the popup closes only once.
  */
 using System;
 using CommonUI.Display;
@@ -18,6 +21,19 @@
 {
     public static long sRoleId = 0;
     public static RedPacketScript Instance { get; private set; }
+
+    /// <summary>
+    /// Stages of the popup's timeline, in the order Update walks through them.
+    /// </summary>
+    private enum RedPacketPhase
+    {
+        Delay,
+        Shaking,
+        WaitReward,
+        ShowingReward,
+        Closing,
+        Closed
+    }
 
     public override bool IsFullScreen()
     {
@@ -69,17 +85,28 @@
     private float mDelyTimes = 0f;
     private string mAnimName = String.Empty;
     private string mDelyTime = String.Empty;
-    private bool haveShaked = false;
+    /// <summary>
+    /// Current step of the timeline; see Update.
+    /// </summary>
+    private RedPacketPhase mPhase = RedPacketPhase.Delay;
     private object m_ShowLock = new object();
     private object m_MsgLock = new object();
     private RankingListSystem mRankingListSystem;
 
-    private bool isLoadAnim = false;
     private bool isShowReward = false;
     /// <summary>
     /// Seconds to wait after the shaking window before the rewards may appear.
     /// </summary>
     private float showRewardTimes = 1.1f;
+    /// <summary>
+    /// Seconds spent waiting for the rewards since the shaking window ended.
+    /// </summary>
+    private float waitRewardTimes = 0f;
+    /// <summary>
+    /// Seconds after the shaking window within which the response and the open effect must both
+    /// have arrived; past it the popup closes without showing bubbles.
+    /// </summary>
+    private float waitRewardTimeout = 6f;
     private int rewardCount = 0;
     /// <summary>
     /// Seconds the rewards stay up before they burst on their own.
@@ -98,7 +125,6 @@
     private GameObject mEffectOpenObj;
     private int disableTimes = 0;
     private int frameIndex;
-    private bool isDoanimaClose = false;
     private bool up, down, left, right;
     public RedPacketScript(string name, string yeildTime, long roleId)
     {
@@ -242,12 +268,18 @@
     }
 
     /// <summary>
-    /// With no rewards it closes at once. Otherwise every shown slot plays its burst animation, and
-    /// the chain runs through FloatPlayCallback and FloatMove to OnMoveFinish, which closes after
-    /// the last slot.
+    /// Only acts while the rewards are showing, and moves the popup to Closing so a second tap or
+    /// the timer cannot start the bursts again. With no rewards it closes at once. Otherwise every
+    /// shown slot plays its burst animation, and the chain runs through FloatPlayCallback and
+    /// FloatMove to OnMoveFinish, which closes after the last slot.
     /// </summary>
     private void doAnimClose()
     {
+        if (mPhase != RedPacketPhase.ShowingReward)
+        {
+            return;
+        }
+        mPhase = RedPacketPhase.Closing;
         if (rewardCount == 0)
         {
             closeSelf();
@@ -314,15 +346,15 @@
 
     /// <summary>
     /// Runs from both the response callback and Update, so whichever comes last of the response,
-    /// the loaded open effect and the elapsed wait triggers it; ShowReward makes it run once. The
-    /// slot nodes are looked up again by name, shown, given the item icon from /Icon/ and set
-    /// bobbing.
+    /// the loaded open effect and the elapsed wait triggers it. It only acts in the WaitReward
+    /// phase and moves the popup on to ShowingReward, so it runs once. The slot nodes are looked
+    /// up again by name, shown, given the item icon from /Icon/ and set bobbing.
     /// </summary>
     private void doShowReward()
     {
         lock (m_ShowLock)
         {
-            if (ShowReward == false && mEffectOpen != null && showRewardTimes <= 0f)
+            if (mPhase == RedPacketPhase.WaitReward && mEffectOpen != null && showRewardTimes <= 0f)
             {
 				if(mResponse != null)
 				{
@@ -349,15 +381,16 @@
 	                    doMove(i);
 	                }
 	                ShowReward = true;
+	                mPhase = RedPacketPhase.ShowingReward;
 				}
             }
         }
     }
 
     /// <summary>
-    /// isDoneRequest lets only the first edge hit send the request. haveShaked switches Update to
-    /// the reward branch when the shaking window ends, and the out effect is swapped for the open
-    /// effect.
+    /// isDoneRequest lets only the first edge hit send the request; once it is set, the end of the
+    /// shaking window leads Update into WaitReward instead of closing. The out effect is swapped
+    /// for the open effect.
     /// </summary>
     private void RequestGetRedPack()
     {
@@ -365,7 +398,6 @@
         {
             if (isDoneRequest == false)
             {
-                haveShaked = true;
                 shakeTimes = 0;
                 disableTimes = 0;
                 mRankingListSystem.RequestShakedOver(mRoleId);
@@ -456,11 +488,17 @@
 
 
     /// <summary>
-    /// When isSendMail is 0 it shows one prompt per reward item, passing the item id twice and then
-    /// the count. It then destroys both effects and removes the popup.
+    /// Closes at most once: later calls, such as a pending burst callback after a timeout or Play,
+    /// do nothing. When isSendMail is 0 it shows one prompt per reward item, passing the item id
+    /// twice and then the count. It then destroys both effects and removes the popup.
     /// </summary>
     private void closeSelf()
     {
+        if (mPhase == RedPacketPhase.Closed)
+        {
+            return;
+        }
+        mPhase = RedPacketPhase.Closed;
 
 		if (mResponse != null) 
 		{
@@ -512,67 +550,86 @@
     }
 
     /// <summary>
-    /// While mDelyTimes is 3 or more nothing happens. When it reaches 0 the sound plays and the out
-    /// effect loads, and then duration counts down the 3-second shaking window. With a 5000 ms
-    /// delay, shaking runs from about 5 to 8 seconds.
+    /// Walks the popup through its phases in order; a phase that ends in this frame hands the same
+    /// deltaTime to the next one. Delay counts mDelyTimes down to 0, then plays the sound, loads
+    /// the out effect and opens the 3-second shaking window. With a 5000 ms delay, shaking runs
+    /// from about 5 to 8 seconds. A window without a shake closes the popup; otherwise WaitReward
+    /// waits for the response and the open effect and gives up after waitRewardTimeout seconds.
+    /// ShowingReward bursts the bubbles after closetTime seconds.
     /// </summary>
     protected override void Update(float deltaTime)
     {
-        mDelyTimes -= deltaTime;
-        if (mDelyTimes >= 3f)
-        {
-            return;
-        }
-
-        if (isLoadAnim == false && mDelyTimes <= 0)
-        {
+        if (mPhase == RedPacketPhase.Delay)
+        {
+            mDelyTimes -= deltaTime;
+            if (mDelyTimes > 0f)
+            {
+                return;
+            }
             CommonUI.Sound.SoundManager.GetInstance().PlaySound("eggBgs");
             LoadEffOut();
-            isLoadAnim = true;
-        }
-        if (!isLoadAnim)
-        {
-            return;
-        }
-
-        duration -= deltaTime;
-        if (duration <= 0)
-        {
-            // After the window: with a shake registered, the reward wait, display and auto-close
-            // timers run; without one, the popup closes.
-            if (haveShaked)
-            {
-                showRewardTimes -= deltaTime;
-                if (showRewardTimes <= 0f)
+            mPhase = RedPacketPhase.Shaking;
+        }
+
+        if (mPhase == RedPacketPhase.Shaking)
+        {
+            duration -= deltaTime;
+            if (duration > 0f)
+            {
+                UpdateShake(deltaTime);
+                return;
+            }
+            if (!isDoneRequest)
+            {
+                // Nobody shook the device within the window.
+                closeSelf();
+                return;
+            }
+            mPhase = RedPacketPhase.WaitReward;
+        }
+
+        if (mPhase == RedPacketPhase.WaitReward)
+        {
+            showRewardTimes -= deltaTime;
+            waitRewardTimes += deltaTime;
+            if (showRewardTimes <= 0f)
+            {
+                doShowReward();
+            }
+            // Decided under the same lock as doShowReward, so a late response cannot show bubbles
+            // on a popup that has already given up.
+            bool giveUp = false;
+            lock (m_ShowLock)
+            {
+                if (mPhase == RedPacketPhase.WaitReward && waitRewardTimes >= waitRewardTimeout)
                 {
-                    doShowReward();
+                    mPhase = RedPacketPhase.Closing;
+                    giveUp = true;
                 }
-                if (ShowReward)
-                {
-                    closetTime -= deltaTime;
-                    if (isDoanimaClose == false && closetTime <= 0f)
-                    {
-                        isDoanimaClose = true;
-                        doAnimClose();
-                    }
-                }
-            }
-            else
-            {
-                if (mEffectOut != null && mEffectOut.IsStop)
-                {
-                    closeSelf();
-                }
-                else
-                {
-                    closeSelf();
-                }
-            }
-            return;
-        }
-
-        // Accelerometer samples are taken at most every 0.1 seconds, with deltaTime accumulating
-        // between them.
+            }
+            if (giveUp)
+            {
+                closeSelf();
+                return;
+            }
+        }
+
+        if (mPhase == RedPacketPhase.ShowingReward)
+        {
+            closetTime -= deltaTime;
+            if (closetTime <= 0f)
+            {
+                doAnimClose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shaking phase: accelerometer samples are taken at most every 0.1 seconds, with deltaTime
+    /// accumulating between them.
+    /// </summary>
+    private void UpdateShake(float deltaTime)
+    {
         diffTime += deltaTime;
         if (diffTime < 0.1f)
         {
@@ -629,7 +686,7 @@
         // only on the first one, and RequestGetRedPack ignores repeats.
         if (up && down || left && right)
         {
-            if (!haveShaked)
+            if (!isDoneRequest)
             {
                 Handheld.Vibrate();
             }
@@ -645,22 +702,22 @@
 
     /// <summary>
     /// Resets the shake and reward state, unsubscribes from the response event and clears Instance
-    /// so the next Play builds a new popup.
+    /// so the next Play builds a new popup. The phase is left at Closed, so late callbacks on a
+    /// disposed popup do nothing.
     /// </summary>
     public override void UnInit()
     {
         mResponse = null;
         isShowReward = false;
-        isDoanimaClose = false;
         rewardCount = 0;
         mRankingListSystem.OnShakeesponse -= new RankingListSystem.HanledShakeOver(OnShakedResponse);
         mMoveTarget = null;
         Instance = null;
-        haveShaked = false;
         shakeTimes = 0;
         disableTimes = 0;
-        isLoadAnim = false;
         isDoneRequest = false;
+        waitRewardTimes = 0f;
+        mPhase = RedPacketPhase.Closed;
         mRoot = null;
     }
 }
